The channel badge accepts any integer cast to its kind or direction enums without complaint. If code or a binding sets AnalogDigital or InputOutput to a value that is not a named member, the value is stored and the property reports it back. The change callbacks find no matching case, so the badge keeps its previous logo and colours and nothing points at the mistake. Such values should be refused when they are set. Code callers should get a message that names the property, the bad value and the values it accepts.

The control's appearance comes from three dependency properties. On_AnalogDigitalChanged switches on ui.AnalogDigital and sets the visibility of the Analog, AnalogStereo and Digital groups. It then calls On_InputOutputChanged, which switches on ui.InputOutput to pick the background and label colour. Inside each branch a second switch on ui.AnalogDigital recolours the visible logo. None of these switches has a default, and the comment in the AnalogDigital callback says so: an enum value outside the three cases leaves every visibility as it was.

The cause is that the registrations pass only metadata. There is no validate callback, so WPF checks only that the boxed value is of the enum type. Any integer cast to EAnalogDigital or EInputOutput passes that check, and the property system stores it. For WPF an enum is an int with a type label.

Take an icon showing the analog input look and set AnalogDigital to (EAnalogDigital)7 through the wrapper. Today SetValue stores 7 and the change callback runs. The outer switch matches nothing, so Analog stays visible. On_InputOutputChanged then takes the Input branch and rewrites the grey background and black label with the same values. Its inner switch on AnalogDigital also matches nothing, so the logo fills stay as they were. Afterwards AnalogDigital returns 7, the screen shows an analog logo, and no exception or trace says anything went wrong. Setting InputOutput to (EInputOutput)2 behaves the same way: the value is stored, the outer switch skips both branches, and the background, label and logo keep whatever they had.

I want the bad value refused before it is stored, on every path that can set it. The wrapper comment already points out that XAML and bindings call SetValue directly and bypass the wrapper. A check only in the setter would therefore cover code callers and miss markup and bindings. The property system offers a ValidateValueCallback on DependencyProperty.Register for this case. WPF calls it for every attempt to set the value, whatever the source. When it returns false, WPF throws an ArgumentException and keeps the old value. That is the only place that covers all paths, so both enum registrations get one.

I also considered default cases in the switches that throw. By the time a change callback runs, the value is already stored, so throwing there leaves the property holding the bad value with the visuals half-updated. On_AnalogDigitalChanged would have set no visibility and would never reach the recolouring call. A coerce callback that maps unknown values back to a default would also keep the state consistent, but it hides the caller's mistake, which is the opposite of what the task asks. Validation rejects the value before any callback runs, so the visuals and the stored value always agree.

The validate callbacks check two things: that the value is of the enum type, and that Enum.IsDefined accepts it. The type test is mostly a safeguard, because WPF already rejects values of the wrong type before calling the callback. Enum.IsDefined is the real check. It also refuses combined bit patterns, which is right because neither enum is used as a set of flags in these switches.

WPF's own exception on validation failure names the property and the value but not what would have been accepted. For code callers I also check in the wrapper setters. When the value is undefined, the setter throws ArgumentOutOfRangeException with parameter name "value", the offending value as ActualValue, and a message built by a small helper. The message names the property, quotes the value and lists the members from Enum.GetNames. Building the list from the enum means it stays correct if the enum changes. The setter check reuses the same validation method, so the two cannot disagree. Setting the property through the wrapper with a valid value still ends in exactly the same SetValue call as before.

With the new code, the first example changes like this. Setting AnalogDigital to (EAnalogDigital)7 through the wrapper throws ArgumentOutOfRangeException. Its message reads "'7' is not a valid value for AnalogDigital. Expected one of: " followed by the enum's member names, probably Analog, AnalogStereo and Digital if those are its only members. Afterwards the property still returns its previous value and the analog logo stays correctly shown. The same value applied through SetValue directly, for example from code that holds the DependencyProperty, now gets WPF's ArgumentException instead of being stored silently. The InputOutput example works the same way: (EInputOutput)2 is refused, and the property keeps Input or Output as before.

Bindings are the case to keep in mind. A validation failure during a binding transfer is probably caught by the binding engine and reported as a binding error, not thrown to the application, and the target keeps its old value. That is still better than today, where the bad value takes effect and leaves the display stale. It does not change how valid bound values behave.

The registered defaults are EAnalogDigital.Analog and EInputOutput.Input, both named members. WPF also runs the validate callback on the default value when the property is registered, so the static initialiser must not fail, and with these defaults it cannot. The PhysicalChannel property stays untouched. Its string value has no closed set of valid values, and any text, including empty, is a legitimate label.

Some comments need updating. The AnalogDigital callback comment claims an out-of-range value leaves the visibilities alone, and that stops being a reachable case, so it should say the switch now only sees named members. The wrapper comment about XAML bypassing the setter stays true. I extend it to explain that the setter check exists only for its clearer message and that the validate callback is the real guard. Exception, ArgumentOutOfRangeException, Enum and Type all come from System, which the file does not import yet, so the using directive is part of the work.

One gap remains. If someone later adds a member to either enum, Enum.IsDefined will accept it, but the switches will still have no case for it and will silently do nothing. That is a separate decision about what a new kind should look like, and this work does not try to predict it.

Callers that build arrays of these icons and set defined enum values keep working unchanged. The only new behaviour is an exception for values that were never meaningful. Tests should cover several things. Every named member of both enums sets without error and produces the expected visibility and colours. An undefined value through the wrapper throws ArgumentOutOfRangeException with ParamName "value" and the offending value as ActualValue. The same value through SetValue throws ArgumentException. After either failure, the property getter and the visible logo group still reflect the previous valid value. Constructing the control still succeeds, which shows the defaults pass validation.

@@ -7,6 +7,7 @@
  * the registered defaults never trigger them. The look before any change is whatever
  * InitializeComponent builds.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,14 +26,25 @@
             DependencyProperty.Register(name: "AnalogDigital",
                                         propertyType: typeof(EAnalogDigital),
                                         ownerType: typeof(PhysicalChannelIcon),
-                                        typeMetadata: new FrameworkPropertyMetadata(EAnalogDigital.Analog, On_AnalogDigitalChanged));
+                                        typeMetadata: new FrameworkPropertyMetadata(EAnalogDigital.Analog, On_AnalogDigitalChanged),
+                                        validateValueCallback: IsValidAnalogDigital);
 
         // .Net Property wrapper
         public EAnalogDigital AnalogDigital
         {
             // XAML and bindings call SetValue directly and skip this wrapper, so any reaction to a
-            // change must live in the callback, not here.
-            set { SetValue(AnalogDigitalProperty, value); }
+            // change must live in the callback, not here. The same goes for checks: the validate
+            // callback guards every path, and the check below only gives code callers a message
+            // that lists the accepted values.
+            set
+            {
+                if (!IsValidAnalogDigital(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeInvalidValue("AnalogDigital", typeof(EAnalogDigital), value));
+                }
+                SetValue(AnalogDigitalProperty, value);
+            }
             get { return (EAnalogDigital)GetValue(AnalogDigitalProperty); }
         }
 
@@ -43,8 +55,9 @@
             // control.
             PhysicalChannelIcon ui = (PhysicalChannelIcon)obj;
 
-            // The wrapper already returns the new value here, the same as args.NewValue. An enum
-            // value outside the three cases leaves every visibility as it was.
+            // The wrapper already returns the new value here, the same as args.NewValue. Values
+            // that are not named members of EAnalogDigital are rejected by IsValidAnalogDigital
+            // before they are stored, so the switch only ever sees named members.
             switch (ui.AnalogDigital)
             {
                 case EAnalogDigital.Analog:
@@ -69,6 +82,23 @@
             // there.
             On_InputOutputChanged(obj, args);
 
+        }
+
+        // Validate callback for AnalogDigital. WPF calls it for every SetValue, including those
+        // from XAML and bindings, and refuses to store the value when it returns false, so a cast
+        // integer such as (EAnalogDigital)7 can no longer sit in the property while the icon
+        // still shows the previous logo.
+        static bool IsValidAnalogDigital(object value)
+        {
+            return value is EAnalogDigital && Enum.IsDefined(typeof(EAnalogDigital), value);
+        }
+
+        // Builds the message for a rejected enum value, naming the property, the value given and
+        // the members it accepts.
+        static string DescribeInvalidValue(string propertyName, Type enumType, object value)
+        {
+            return "'" + value + "' is not a valid value for " + propertyName + ". Expected one of: "
+                + string.Join(", ", Enum.GetNames(enumType)) + ".";
         }
         #endregion
 
@@ -79,14 +109,25 @@
             DependencyProperty.Register(name: "InputOutput",
                                         propertyType: typeof(EInputOutput),
                                         ownerType: typeof(PhysicalChannelIcon),
-                                        typeMetadata: new FrameworkPropertyMetadata(EInputOutput.Input, On_InputOutputChanged));
+                                        typeMetadata: new FrameworkPropertyMetadata(EInputOutput.Input, On_InputOutputChanged),
+                                        validateValueCallback: IsValidInputOutput);
 
 
 
         // .Net Property wrapper
         public EInputOutput InputOutput
         {
-            set { SetValue(InputOutputProperty, value); }
+            // As with AnalogDigital, the validate callback guards XAML and bindings too; this
+            // check only gives code callers a message that lists the accepted values.
+            set
+            {
+                if (!IsValidInputOutput(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeInvalidValue("InputOutput", typeof(EInputOutput), value));
+                }
+                SetValue(InputOutputProperty, value);
+            }
             get { return (EInputOutput)GetValue(InputOutputProperty); }
         }
 
@@ -155,6 +196,13 @@
 
             }
         }
+
+        // Validate callback for InputOutput. Without it an undefined value is stored, matches no
+        // branch above, and leaves the background, label and logo in their previous colours.
+        static bool IsValidInputOutput(object value)
+        {
+            return value is EInputOutput && Enum.IsDefined(typeof(EInputOutput), value);
+        }
         #endregion
 
 
